The value control can end up with an exchange rate box that disagrees with its currency. If the field defaults or the loaded data pair BGN with a rate, the rate sits in a disabled box where the user cannot remove it, although a rate has no place beside BGN. Loading a foreign currency should likewise always leave the box open for typing. After the defaults are applied and after data is loaded, the box must match the selected currency just as it does when the user picks one: enabled for other currencies, disabled and empty for BGN, even if a rate was supplied.

The rule for the rate box is written out in full in only one place, OnCurrencyChangeEvent: the box is enabled when currency.Value is anything but "BGN", and for "BGN" its text is emptied too. The other two places that fill the box follow that rule partly or not at all. SetFields writes f.DefValue into the box and then sets only Enabled, so a default rate survives next to BGN. SetData writes the loaded rate last and does nothing about the state of the box afterwards.

The order in SetData is what makes this a certain fault and not a possible one. The currency is assigned first and the rate second. Even if assigning currency.Value raises the change event, and the handler clears the box for BGN, the loaded rate is put straight back a moment later. The user then faces a disabled box with a number in it. The opening comment says ValidateData checks the currency and rate against each other, so the form is probably refused over a value the user has no direct way to delete; switching to another currency and back is the only escape.

Take a control whose currency is BGN, and call SetData with Currency "BGN" and CurrencyRate "1.95". Today the box ends up holding "1.95", and if it was disabled before it stays disabled. With the shared rule applied at the end of SetData, the box is disabled and its text is "". Now take Currency "EUR" with CurrencyRate "1.95": the text stays "1.95" and Enabled is set to true explicitly. Today that second result depends on the selector raising its event for an assignment made in code, which still has to be checked; if it does not, a control that started on BGN keeps the box disabled under EUR.

I want one method, UpdateRateState, that holds the whole rule, and I want the defaults, the data loading and the event handler all to go through it. The handler's behaviour does not change, because the method does exactly what its body does now. In SetFields the call takes the place of the lone Enabled assignment and comes after the default text is written. In SetData it has to come after both the currency and the rate have been handled, since only then is the final pair known.

Swapping the two assignments in SetData, so that the currency's event clears the rate, looks cheaper. It leans on the event firing for a programmatic assignment, and probably also on the value really changing, so loading BGN over BGN could still leave the rate behind. Another choice is to keep the box enabled while it holds text, so the user can clear it by hand. That leaves an invalid pair on screen for someone else to tidy up, and it differs from what the handler already does when BGN is picked.

Clearing has a cost that I accept. A rate that arrives beside BGN is no longer kept, so whatever reads the box later gets an empty string. A form that defaults to BGN and also carries a default rate loses that rate as a prefill for a user who then picks another currency. The handler already discards the rate on any move to BGN, so this is the same policy applied from the start.

A few cases need care. When the data has no usable Currency entry, the selector keeps its value and the rate is judged against that, so a rate loaded alone while BGN is selected is dropped as well. Data that brings BGN without a rate also empties a rate left from before, which means the SetData summary can no longer promise that missing keys leave everything alone. The comparison with "BGN" stays exact, and calling the method repeatedly is harmless.

A test should load BGN with "1.95" and expect an empty, disabled box, load EUR with "1.95" and expect the text kept and the box enabled, and repeat the BGN case through the field defaults. It should also load EUR into a control that started on BGN. ControlsETests already builds this control through SampleGroups.Load, so the cases can probably sit there; whether that sample pairs BGN with a rate is worth checking first.

@@ -4,8 +4,9 @@
  * reads the allowZero flag that SetProperties sets. SetFields stores the field table, whose keys
  * decide which inputs are shown, validated and returned by GetData. ValidateData runs every
  * registered error provider and then checks the currency and rate against each other. ControlLoad
- * and Print both lay out only the visible parts. The currency change event keeps the rate box
- * enabled only for a currency other than BGN.
+ * and Print both lay out only the visible parts. SetFields, SetData and the currency change
+ * event all bring the rate box in line with the currency: it is enabled only for a currency
+ * other than BGN, and for BGN it is emptied as well.
  */
 using System;
 using System.Collections;
@@ -147,8 +148,9 @@
                 FieldData f = (FieldData)htFields["CurrencyRate"];
                 txtCurrencyRate.Text = f.DefValue;
                 txtCurrencyRate.Visible = true;
-                // The rate box starts enabled only for a currency other than BGN.
-                txtCurrencyRate.Enabled = currency.Value != "BGN";
+                // A default rate next to BGN is dropped here, because the disabled box would give
+                // the user no way to clear it.
+                UpdateRateState();
                 lblCurrencyRate.Visible = true;
                 ErrorProviderControl errorProvider = new ErrorProviderControl(this, txtCurrencyRate);
                 errorProvider.Decimal = true;
@@ -205,8 +207,9 @@
 		}
 
 		/// <summary>
-		/// Missing or null keys leave the current control values unchanged. An empty currency
-		/// string is ignored, so the selector keeps its previous value.
+		/// Missing or null keys leave the current control values unchanged, except that the rate is
+		/// always emptied when the selected currency ends up as BGN. An empty currency string is
+		/// ignored, so the selector keeps its previous value.
 		/// </summary>
 		public override void SetData(Hashtable htData)
 		{
@@ -228,6 +231,10 @@
                 //currencyRate data
                 txtCurrencyRate.Text = htData["CurrencyRate"].ToString();
             }
+
+            // Runs after both keys are handled, so the rate box follows the currency that is now
+            // selected and a rate loaded next to BGN does not stay behind in a disabled box.
+            UpdateRateState();
 		}
 
 		/// <summary>
@@ -462,9 +469,20 @@
 
 		private void OnCurrencyChangeEvent(object source, EventArgs e)
 		{
-            // Any currency except BGN enables the rate entry; BGN clears it.
-            txtCurrencyRate.Enabled = currency.Value != "BGN";
-            if (currency.Value == "BGN")
+            UpdateRateState();
+		}
+
+		/// <summary>
+		/// Brings the rate box in line with the selected currency. Any currency except BGN enables
+		/// the rate entry and keeps its text; BGN disables the box and clears it, so a rate can
+		/// never be left where the user cannot remove it.
+		/// </summary>
+		private void UpdateRateState()
+		{
+            bool rateAllowed = currency.Value != "BGN";
+
+            txtCurrencyRate.Enabled = rateAllowed;
+            if (!rateAllowed)
                 txtCurrencyRate.Text = "";
 		}
 
